The cloud discovery tests signal a failed discovery by mixing two things into one string: the helper gives either the YAML text or a "NO FILE" marker followed by the command output, and each test has to tell which it got. The marker also appears when several files were written, so the error tests can pass although files exist. A test should state whether it expects a discovery file or a failure. A wrong file count should fail right there, with the count and the command output in the message. The checks on the error texts must stay.

Discover does two jobs at the moment. It creates a configuration, runs the CLI and then looks at the YAML files in cli.Discoveries. With exactly one file it returns that file's text; with any other number it returns the words NO FILE, a line break and the command output. Both outcomes are plain strings, so nothing in the signature tells a reader that the result may not be YAML at all, and the only way to tell them apart is to search for the marker.

The condition behind the marker is files.Length == 1, which makes its name untrue in one case. Suppose a discovery with a missing key prints a text containing Forbidden but leaves two YAML files behind. Discover returns NO FILE plus that output, and both assertions on missingKey pass, although the test's own name says that no file is given. With the expectation checked on the count itself, the same run stops with a message that begins "2 YAML files, expected none". For the ordinary failure, zero files and the same output, the test gets the bare output and still finds Forbidden in it.

The other direction is awkward too. A test that wants YAML and gets zero files receives the marker string and carries on with it. Whatever looks at the string next probably fails on some detail of the YAML, away from the cause. If the discovery is expected to succeed, the right moment to stop is when the files are counted, and the most useful message is the command output, since that is where the CLI says what went wrong. For zero files the message then begins "0 YAML files, expected 1", followed by the output. For one file the returned text is the same as today.

So I want two helpers that each state an expectation, over one shared step. RunDiscover keeps the create and discover calls and gives back the output together with the list of files. Discover keeps its name, parameters and return type and insists on exactly one file, so callers that want YAML read as before. DiscoverFails insists on none and returns the output alone, which the error tests search for the service's text. Its name at the call site says what the marker assertion used to say a line later.

I considered returning a tuple or a nullable YAML text from Discover itself. That is honest about the two outcomes, but every successful test would have to unpack it and assert on it, and the error tests would still repeat a check of their own. Each caller already knows which outcome it expects, so choosing between two methods fits better than inspecting a result. Throwing an exception for failure and catching it in the error tests would be heavier than asserting and gain nothing.

The assertions that look for NO FILE go away in the two error tests, and I want to be sure this loosens nothing. All four sat directly after a call that now goes through DiscoverFails, whose count check is stricter: it accepts zero files only, where the marker also accepted two or more. The assertions on "The specified bucket does not exist", Forbidden, FilesystemNotFound and "Value cannot be null" stay as they are and now search only what the command printed.

Both error tests run two discoveries through one CliRunner, and the AWS one has a comment explaining why that works in terms of the one-file check in Discover. That reason no longer fits, because these runs do not go through Discover. What matters now is that the first failure leaves the discoveries folder empty, so that the second run can be held to zero files as well; the comment has to say that. If the first run did write a file, its own check would stop the test before the second began.

The exit code of the discover run is discarded today, and I leave it so. Requiring a non-zero code for failures is tempting, but whether the CLI promises one still has to be checked, and it is a separate question. These tests are their own proof here: the wrong bucket, wrong container and missing key cases pin down DiscoverFails, and every comparison with YAML pins down Discover.

@@ -121,7 +121,11 @@
         return cli;
     }
 
-    private static string Discover(CliRunner cli, string type, string[] properties, params string[] secrets)
+    /// <summary>
+    /// Creates a configuration and runs discover on it; gives the command output and the YAML files
+    /// that are in the discoveries folder afterwards.
+    /// </summary>
+    private static (string Output, string[] YamlFiles) RunDiscover(CliRunner cli, string type, string[] properties, string[] secrets)
     {
         // A fresh random name on every call, so several configurations in one CliRunner never
         // clash.
@@ -130,10 +134,28 @@
         Assert.True(createCode == 0, createOutput);
         // Secrets go after -sp on discover and are not part of the saved properties.
         var (_, output) = secrets.Length == 0 ? cli.Run("discover", name) : cli.Run(["discover", name, "-sp", .. secrets]);
-        var files = Directory.GetFiles(cli.Discoveries, "*.yaml");
-        // Exactly one YAML file counts as a result; anything else returns the command output after
-        // NO FILE, which the error tests search.
-        return files.Length == 1 ? File.ReadAllText(files[0]) : "NO FILE\n" + output;
+        return (output, Directory.GetFiles(cli.Discoveries, "*.yaml"));
+    }
+
+    /// <summary>
+    /// The YAML of a discovery that must succeed, which means that it leaves exactly one file.
+    /// </summary>
+    private static string Discover(CliRunner cli, string type, string[] properties, params string[] secrets)
+    {
+        var (output, files) = RunDiscover(cli, type, properties, secrets);
+        // The command output goes into the failure message, since it tells what went wrong.
+        Assert.True(files.Length == 1, $"{files.Length} YAML files, expected 1\n{output}");
+        return File.ReadAllText(files[0]);
+    }
+
+    /// <summary>
+    /// The command output of a discovery that must fail, which means that it leaves no file.
+    /// </summary>
+    private static string DiscoverFails(CliRunner cli, string type, string[] properties, params string[] secrets)
+    {
+        var (output, files) = RunDiscover(cli, type, properties, secrets);
+        Assert.True(files.Length == 0, $"{files.Length} YAML files, expected none\n{output}");
+        return output;
     }
 
     /// <summary>
@@ -232,15 +254,13 @@
     {
         using var cli = Cli();
         // Both failures share one CliRunner, which works because neither writes a file, so the
-        // one-file check in Discover still holds for the second run.
-        var wrongBucket = Discover(cli, "Parquet AWS", ["S3Bucket=nobucket", LakeType, "FilePath=lake"], "AccessKey=test", "SecretAccessKey=test");
-        Assert.Contains("NO FILE", wrongBucket);
+        // second run starts with an empty discoveries folder as well.
+        var wrongBucket = DiscoverFails(cli, "Parquet AWS", ["S3Bucket=nobucket", LakeType, "FilePath=lake"], "AccessKey=test", "SecretAccessKey=test");
         // The error text from S3 must reach the CLI output.
         Assert.Contains("The specified bucket does not exist", wrongBucket);
 
         // With no -sp secrets at all, the request is refused as Forbidden.
-        var missingKey = Discover(cli, "CSV AWS", Aws([CsvType, "Path=csv", .. CsvFormat]));
-        Assert.Contains("NO FILE", missingKey);
+        var missingKey = DiscoverFails(cli, "CSV AWS", Aws([CsvType, "Path=csv", .. CsvFormat]));
         Assert.Contains("Forbidden", missingKey);
     }
 
@@ -248,16 +268,14 @@
     public void AzureWrongContainerOrMissingKeyGivesAnErrorAndNoFile()
     {
         using var cli = Cli();
-        var wrongContainer = Discover(cli, "Parquet Azure",
+        var wrongContainer = DiscoverFails(cli, "Parquet Azure",
             [LakeType, "FilePath=lake", $"AzureStorageAccountName={CloudFixture.Account}", $"AzureServiceUri={AzureUrl("other")}"],
             $"AzureStorageAccountKey={CloudFixture.Key}");
-        Assert.Contains("NO FILE", wrongContainer);
         // The service's error code for a missing file system must reach the output.
         Assert.Contains("FilesystemNotFound", wrongContainer);
 
-        var missingKey = Discover(cli, "CSV Azure",
+        var missingKey = DiscoverFails(cli, "CSV Azure",
             [CsvType, "Path=csv", .. CsvFormat, $"AzureStorageAccountName={CloudFixture.Account}", $"AzureContainerUrl={AzureUrl()}"]);
-        Assert.Contains("NO FILE", missingKey);
         // A missing access token shows up as a null-argument error in the output.
         Assert.Contains("Value cannot be null", missingKey);
     }
